The export round-trip tests leave real gaps. A comment in the field comparison says lists are checked separately by the callers, but no test ever compares an object's usings or inherits list after reading it back, so a lost or swapped list would pass unnoticed. The table named like the project sheet is only checked for having a sheet; nobody reads it back. Only two of the three objects are ever exported together, and exporting with no objects at all is untested. The tests should cover these cases so regressions in the exporter show up.

The test class builds one project with three tables, "orders", "lines" and a table called "projectinfo" whose name clashes with the template's project sheet. It exports a chosen subset of objects through the wrapper's `DomainObjectEditList` and then checks the result in two ways. The first way opens the file with NPOI and looks at cell positions. The second reads it back through Excel interop and compares fields.

`AssertSameFields` compares only primitive and string properties by reflection. Its comment says lists are checked separately by the callers. The callers do not do that. `ExportedProjectIsReadBack` checks `DbInfoList.Count` and the property lists through counts and per-item field comparisons. It never looks at `UsingsList` or `InheritsList`, even though `Project()` fills both on every object. If the exporter dropped the usings column, or wrote the inherits of one object into another, every current test would still pass. That is the main gap, and the comment makes it look covered when it is not.

There is a second, quieter weakness in the data. `Project()` gives every object the identical list `{ "System", "System.Linq" }`. With identical lists, even a comparison could not notice that object A's list came back on object B. The database entries already solve this for passwords: only the second entry gets one, so the round trip proves that entries keep their own values. I want the same property for the usings. So each object gets a third using that depends on its own name, "Com.Shop." plus `DomainObjectName`. For "orders" the list becomes System, System.Linq, Com.Shop.orders. For "lines" it ends in Com.Shop.lines. A swap between the two now fails.

This data change does not weaken the existing NPOI assertions. Those only look at the project id, namespace, database names, server, the object id, property names and sheet visibility, and none of them depend on the usings. `AssertSameFields` skips lists, so it is unaffected as well.

For the comparison I add a small helper next to `AssertSameFields` that asserts both lists are equal in order. Order matters because usings are emitted in the order given, and xUnit's `Assert.Equal` on two sequences compares them element by element. I call it inside the per-object loop of `ExportedProjectIsReadBack`, and again over `whole.DomainObjectInfoList` after the path-based read. That way both reading routes are covered: `GetDomainObjectFromWorkBook` on an open workbook and `GenerateProjectInfoFromExcelFile` on a path. The original object is found through `written.DomainObjectInfos[read.Id]`, exactly as the loop already does. The comment in `AssertSameFields` then becomes true, and I reword it to name the new helper.

The clashing table is the next gap. The first test asserts that a sheet named "Shop.shop.projectinfo" exists. So the exporter evidently renames that object's sheet to avoid a collision with "ProjectInfo". Nothing checks what happens when the file is read back. Two things could plausibly go wrong there. The reader might take the project fields from the wrong sheet. Or it might not recognise the renamed sheet as an object sheet, or recover the object under the sheet name instead of the table name.

A new test exports only "0shopprojectinfo" and reads the file back with `GenerateProjectInfoFromExcelFile`. It then pins down four things. The project fields equal the written ones. There is exactly one object. That object is named "projectinfo" and carries the id "0shopprojectinfo". Its fields, lists and single "id" property match the original. This test needs Excel, like the other interop tests. I use the path-based entry point rather than opening a workbook by hand, so the test adds no extra interop plumbing.

The NPOI test only ever sees "orders" and the clashing sheet, and it asserts that "lines" is absent. No test exports all three objects at once and checks that each gets its own visible sheet with its own id. A second NPOI test covers that. It exports "0shoplines", "0shoporders" and "0shopprojectinfo" and asserts three things. Each of the three sheets exists and is not hidden. The three template sheets are still very hidden. "lines" and the clashing sheet each carry their own id in row 1, cell 1.

It also checks the property names of "lines" at rows 15, 16 and 17, using the positions the first test documents. The expected order is qty, line, id. That is the order the interop test already expects from the read-back list, and the list is compared index by index against the original, so the sheet should show the same order. This catches an exporter that writes every sheet from the first selected object, which the current single-object-per-check assertions could not catch.

Because two NPOI tests now open a workbook, I pull the `File.OpenRead` and `HSSFWorkbook` construction into a `ReadWorkbook` helper and use it from both. The `using` block stays inside the helper, so the file handle is still released before any assertion runs. This is behaviour-neutral for the existing test.

Exporting with no ids at all is the opposite edge. `Export` builds `DomainObjectEditList` from `editIds.ToList()`, so an empty params array yields an empty list. The first test's comment says only listed objects get a sheet. With nothing listed, the workbook should hold no object sheets. The project and its two database entries should still read back, and the object list should be empty.

A new test asserts exactly that. NPOI shows no "orders" or "lines" sheet. The interop read gives an empty `DomainObjectInfoList` and two entries whose fields match the written ones, including the password on the second entry only. This mirrors `ProjectWithoutDatabasesIsExported`, which covers the other empty collection.

That existing test only asserts `Assert.Single` on the objects. I add one line so it also requires the single object to be "orders", the one that was listed. That tightens the check without loosening anything.

To make the effect concrete, take the "orders" object. Today its written usings are System and System.Linq, and nothing compares what comes back. An exporter that dropped the list would read back an empty list and pass. After the change the written list is System, System.Linq, Com.Shop.orders. An empty list on read-back fails the new helper, and so does Com.Shop.lines appearing on "orders". For the all-objects export, today no test would notice a "lines" sheet whose row 1, cell 1 said "0shoporders". The new NPOI test expects "0shoplines" there and fails on the mix-up.

I change nothing outside the test file. The header comment gets one sentence describing the new cases, so it stays an accurate summary. Nothing existing is dropped or relaxed: every present assertion remains as it stands, and the only shared data change adds one entry to each usings list.

@@ -3,7 +3,9 @@
  * project with two database entries and every object field filled in. Export wraps it with the ids
  * of the domain objects to export and has ExcelEdit write a temp file. One test opens the file
  * with NPOI and checks cell positions and sheet visibility. The others read it back through Excel
- * COM interop and compare fields, so they need Excel installed.
+ * COM interop and compare fields, so they need Excel installed. The round trip also covers the
+ * usings and inherits lists of each object, the table whose name clashes with the project sheet,
+ * an export of all three objects at once and an export with no objects at all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,7 +37,9 @@
             project.DbInfoList[1].Password = "4711";
             foreach (Idomainobjectinfo dom in project.DomainObjectInfoList)
             {
-                dom.UsingsList = new List<string> { "System", "System.Linq" };
+                // The last using differs per object, so a list that comes back on the wrong
+                // object is caught, just as the password is on the database entries.
+                dom.UsingsList = new List<string> { "System", "System.Linq", "Com.Shop." + dom.DomainObjectName };
                 dom.InheritsList = new List<string> { "IEntity" };
                 dom.Namespace = "Com.Shop.Domain";
                 dom.OutputPath = "Domain";
@@ -57,15 +61,19 @@
             return new ExcelEdit().GenerateTempExcelFile(wrapper);
         }
 
+        private static HSSFWorkbook ReadWorkbook(string file)
+        {
+            using (var stream = File.OpenRead(file))
+            {
+                return new HSSFWorkbook(stream);
+            }
+        }
+
         [Fact]
         public void ProjectIsExportedToWorkbook()
         {
             string file = Export(Project(), "0shoporders", "0shopprojectinfo");
-            HSSFWorkbook book;
-            using (var stream = File.OpenRead(file))
-            {
-                book = new HSSFWorkbook(stream);
-            }
+            HSSFWorkbook book = ReadWorkbook(file);
             var project = book.GetSheet("ProjectInfo");
             // Rows and cells count from zero. The project id is at row 1, cell 1, and the
             // namespace at row 5. Database entries start at row 9, one per row, with the server in
@@ -90,17 +98,46 @@
             Assert.False(book.IsSheetHidden(book.GetSheetIndex("orders")));
         }
 
+        [Fact]
+        public void EveryListedObjectGetsItsOwnSheet()
+        {
+            HSSFWorkbook book = ReadWorkbook(Export(Project(), "0shoplines", "0shoporders", "0shopprojectinfo"));
+            foreach (string visible in new[] { "lines", "orders", "Shop.shop.projectinfo" })
+            {
+                Assert.NotNull(book.GetSheet(visible));
+                Assert.False(book.IsSheetHidden(book.GetSheetIndex(visible)), visible);
+            }
+            foreach (string hidden in new[] { "ProjectInfo", "DomainObjectTemplate", "CommonData" })
+            {
+                Assert.True(book.IsSheetVeryHidden(book.GetSheetIndex(hidden)), hidden);
+            }
+            // Each sheet carries its own object's id, not the id of the first listed object.
+            Assert.Equal("0shoplines", book.GetSheet("lines").GetRow(1).GetCell(1).StringCellValue);
+            Assert.Equal("0shopprojectinfo", book.GetSheet("Shop.shop.projectinfo").GetRow(1).GetCell(1).StringCellValue);
+            var lines = book.GetSheet("lines");
+            Assert.Equal(new[] { "qty", "line", "id" }, new[] { 15, 16, 17 }.Select(r => lines.GetRow(r).GetCell(0).StringCellValue));
+        }
+
         /// <summary>
         /// Every text, number and flag field of the two objects is the same.
         /// </summary>
         private static void AssertSameFields(object expected, object actual)
         {
             // Only primitive and string properties are compared. Static Equals compares boxed
-            // values by value, so 42 equals 42. Lists are checked separately by the callers.
+            // values by value, so 42 equals 42. Lists are checked separately with AssertSameLists.
             foreach (PropertyInfo field in expected.GetType().GetProperties().Where(p => p.PropertyType.IsPrimitive || p.PropertyType == typeof(string)))
             {
                 Assert.True(Equals(field.GetValue(expected), field.GetValue(actual)), field.Name + ": " + field.GetValue(actual));
             }
+        }
+
+        /// <summary>
+        /// The usings and inherits lists of the two objects hold the same entries in the same order.
+        /// </summary>
+        private static void AssertSameLists(Idomainobjectinfo expected, Idomainobjectinfo actual)
+        {
+            Assert.Equal(expected.UsingsList, actual.UsingsList);
+            Assert.Equal(expected.InheritsList, actual.InheritsList);
         }
 
         [Fact]
@@ -127,6 +164,7 @@
                 // each id through unchanged.
                 Idomainobjectinfo original = written.DomainObjectInfos[read.Id];
                 AssertSameFields(original, read);
+                AssertSameLists(original, read);
                 Assert.Equal(original.PropertyInfoList.Count, read.PropertyInfoList.Count);
                 for (int i = 0; i < read.PropertyInfoList.Count; i++)
                 {
@@ -138,6 +176,27 @@
             Iprojectinfo whole = edit.GenerateProjectInfoFromExcelFile(file);
             Assert.Equal(2, whole.DomainObjectInfoList.Count);
             Assert.Equal(2, whole.DbInfoList.Count);
+            foreach (Idomainobjectinfo read in whole.DomainObjectInfoList)
+            {
+                AssertSameLists(written.DomainObjectInfos[read.Id], read);
+            }
+        }
+
+        [Fact]
+        public void TableNamedLikeProjectSheetIsReadBack()
+        {
+            // The clashing table is written to a renamed sheet, yet it must come back under its
+            // own name and id, and the project fields must still come from the project sheet.
+            projectinfo written = Project();
+            Iprojectinfo read = new ExcelEdit().GenerateProjectInfoFromExcelFile(Export(written, "0shopprojectinfo"));
+            AssertSameFields(written, read);
+            Idomainobjectinfo clash = read.DomainObjectInfoList.Single();
+            Assert.Equal("projectinfo", clash.DomainObjectName);
+            Assert.Equal("0shopprojectinfo", clash.Id);
+            Idomainobjectinfo original = written.DomainObjectInfos["0shopprojectinfo"];
+            AssertSameFields(original, clash);
+            AssertSameLists(original, clash);
+            Assert.Equal(new[] { "id" }, clash.PropertyInfoList.Select(p => p.PropertyName));
         }
 
         [Fact]
@@ -148,6 +207,24 @@
             Iprojectinfo read = new ExcelEdit().GenerateProjectInfoFromExcelFile(Export(project, "0shoporders"));
             Assert.Empty(read.DbInfoList);
             Assert.Single(read.DomainObjectInfoList);
+            Assert.Equal("orders", read.DomainObjectInfoList.Single().DomainObjectName);
+        }
+
+        [Fact]
+        public void ProjectWithoutObjectsIsExported()
+        {
+            // With no ids listed no object gets a sheet, but the project and its database
+            // entries still read back.
+            projectinfo written = Project();
+            string file = Export(written);
+            HSSFWorkbook book = ReadWorkbook(file);
+            Assert.Null(book.GetSheet("orders"));
+            Assert.Null(book.GetSheet("lines"));
+            Iprojectinfo read = new ExcelEdit().GenerateProjectInfoFromExcelFile(file);
+            Assert.Empty(read.DomainObjectInfoList);
+            Assert.Equal(2, read.DbInfoList.Count);
+            AssertSameFields(written.DbInfoList[0], read.DbInfoList[0]);
+            AssertSameFields(written.DbInfoList[1], read.DbInfoList[1]);
         }
     }
 }
